Checking whether a city tile is in view overwrites that tile's authored "load immediately" setting. After one check the value set in the scene data is lost in memory, and anything that serializes the config afterwards stores the camera's last answer instead. A view check must leave the authored setting alone. Code that reads Immediate after a check should still see the latest result. It must also be possible to read the authored setting at any time, and to go back to it for one tile or a whole scene, so that a reused config can start clean.

InVisualRange looks like a question, but it also writes. Each of its three branches assigns to immediate and the method then returns that field. The field carries SerializeField and has its own comment saying that it tells whether the city is to be loaded at once, so it is authored data. One field therefore does two jobs: it holds what somebody set up for the tile, and it holds what the last view rectangle happened to give.

The damage is done by the first call. From then on nothing in the object remembers the authored value, because the Immediate getter reads the same field and there is no second copy. If the config belongs to an asset that is open in the editor, which is probably the case for a class marked up like this, saving that asset after a check would write the camera's answer to disk as if it had been authored.

A concrete tile shows it. Take a rectangle running from 0 to 10 on both axes with immediate authored as true, and a view from 20 to 30 on x and 0 to 10 on y. The x test asks whether 0 is greater than 30, which is false, or whether 10 is less than 20, which is true. The present code sets immediate to false and returns false. The tile was meant to load at once, and that wish is now gone for good.

The opposite direction is just as wrong. Take the same rectangle with immediate authored as false and a view from 10 to 20 on x and 0 to 10 on y. Neither x comparison holds, since 10 is not less than 10, and neither y comparison holds either. The present code sets immediate to true, so a tile that was authored to wait now carries a stored flag that says it should load straight away.

Reuse makes this matter within a single run too. I know that the serializer keeps an array of MainCitySceneConfigInfo and hands one out through GetMainCitySceneConfigInfo, so the same object probably serves every visit to a scene. On a second visit, Immediate starts from wherever the camera was at the end of the first one. Which code paths open a scene again still has to be checked, but the config itself should at least offer a way back to its authored state.

The most direct cure would be to make Immediate return only the serialized flag and let InVisualRange store nothing. I decide against it. Today a reader of Immediate gets the latest check once one has been made, and loading code may well call InVisualRange on all tiles first and read Immediate later. Such code would silently start loading the wrong tiles. Keeping that reading intact costs one extra field, which is a fair price.

So the result of a check goes into its own field, a nullable bool named m_lastVisualRange. Null means that no check has been made, and Immediate then falls back to the serialized flag; otherwise it gives the remembered answer. Two plain bools, one for the answer and one for whether there is an answer, would also work, but they could contradict each other if one were set without the other. The nullable rules that out.

The new field is marked NonSerialized. It is private and Unity would not normally store it, yet the attribute states the intent and also keeps the value out of the editor's script reload, which can otherwise carry private fields across. The serialized field keeps its name, type and default, so existing scene data loads as before. One consequence is visible: a copy made through serialization after a check now starts from the authored flag rather than from the last check.

Immediate alone would still hide the authored value once a check has been made, so I add StoredImmediate, which always returns the serialized flag. I also add ResetVisualRange on the tile, which sets the remembered answer back to null, and a method of the same name on the scene config that does this for every tile. Neither is called automatically. Whoever opens a scene from a used config has to call the reset, and choosing that moment belongs to the code that owns the scene.

The scene-level reset returns early when mArrays is null, because a config built in code rather than deserialized has no tiles yet and nothing to forget. I do not test the individual entries. Unity fills an array of a serializable class with real objects, and a null entry would be a broken config that should not pass unnoticed here.

The rectangle test itself must not move. I put it in a private Overlaps method that only returns an answer, so InVisualRange has a single place where it remembers something instead of three. Unity's own Rect.Overlaps is tempting, but it treats edges that merely touch as not overlapping, while the comparisons here count them as visible. In the second example above it would answer false where the present code answers true, so tiles at the border would drop out. The four comparisons stay exactly as they are.

With the new lines the first example still returns false, and Immediate is false afterwards, but StoredImmediate remains true and after a reset Immediate is true again. The second example returns true and Immediate follows it, while StoredImmediate stays false and a reset brings Immediate back to false. A caller that only uses InVisualRange and Immediate on the same object sees the same sequence of values as before, as long as it never resets.

A test should pin down both examples, reading Immediate before the check, after it and after a reset, with StoredImmediate constant throughout. It should also run two checks with different answers in a row and expect Immediate to follow the second. One more case should serialize a tile after a check, for instance with JsonUtility, and expect the authored flag in the output. Finally, a scene config with several checked tiles should return all of them to their authored flags through one reset.

@@ -1,9 +1,10 @@
 /*
  * Describes a city scene. MainCitySceneConfigInfo holds a main-city flag, four float bound arrays
  * and an array of CityconfigInfo tiles, each with a texture name, position, path, load flag and
- * rectangle. CityconfigInfo.InVisualRange tests its rectangle against a view rectangle and writes
- * the result into the same serialized immediate flag that it returns, so once it has been called,
- * Immediate reflects the latest check.
+ * rectangle. CityconfigInfo.InVisualRange tests its rectangle against a view rectangle and keeps
+ * the result apart from the serialized immediate flag, which is never written here. Once it has
+ * been called, Immediate reflects the latest check, until ResetVisualRange drops that check and
+ * Immediate goes back to the serialized flag. StoredImmediate always gives the serialized flag.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,24 @@
         {
             get { return mArrays; }
         }
+
+        /// <summary>
+        /// Drops the last view check of every tile, so that each one reports its serialized
+        /// immediate flag again. Meant for the moment a scene is opened from a config that has
+        /// already been used.
+        /// </summary>
+        public void ResetVisualRange()
+        {
+            if (mArrays == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mArrays.Length; i++)
+            {
+                mArrays[i].ResetVisualRange();
+            }
+        }
     }
 
     [Serializable]
@@ -81,6 +100,12 @@
         /// 是否立即加载城市 
         [SerializeField] 
         bool immediate = false;
+
+        // Result of the last InVisualRange call, null while there is none or after a reset.
+        // Runtime state only: it must not reach the serialized data, where it would replace the
+        // authored immediate flag.
+        [NonSerialized]
+        bool? m_lastVisualRange = null;
 
         [SerializeField]
         Rect m_sceneItemRect;
@@ -100,7 +125,19 @@
             get { return path; }
         }
 
+        /// <summary>
+        /// Whether the tile is to be loaded at once: the result of the last InVisualRange call, or
+        /// the serialized flag as long as there is none.
+        /// </summary>
         public bool Immediate
+        {
+            get { return m_lastVisualRange.HasValue ? m_lastVisualRange.Value : immediate; }
+        }
+
+        /// <summary>
+        /// The serialized flag itself, whatever InVisualRange has found in the meantime.
+        /// </summary>
+        public bool StoredImmediate
         {
             get { return immediate; }
         }
@@ -111,23 +148,38 @@
         }
 
         //该地图块是否在可视区域
+        // The answer is remembered for Immediate; the serialized flag stays as it was authored.
         public bool InVisualRange(Rect rect)
+        {
+            bool visible = Overlaps(rect);
+            m_lastVisualRange = visible;
+            return visible;
+        }
+
+        // The rectangle test alone, without remembering anything.
+        bool Overlaps(Rect rect)
         {
             // Tests overlap one axis at a time, and edges that only touch count as visible. A tile
             // with xMax 10 against a view with xMin 10 passes the x test because 10 < 10 is false.
             if (m_sceneItemRect.xMin > rect.xMax || m_sceneItemRect.xMax < rect.xMin)
             {
-                immediate = false;
+                return false;
             }
-            else if (m_sceneItemRect.yMin > rect.yMax || m_sceneItemRect.yMax < rect.yMin)
+
+            if (m_sceneItemRect.yMin > rect.yMax || m_sceneItemRect.yMax < rect.yMin)
             {
-                immediate = false;
+                return false;
             }
-            else
-            {
-                immediate = true;
-            }
-            return immediate;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the last InVisualRange call, so that Immediate gives the serialized flag again.
+        /// </summary>
+        public void ResetVisualRange()
+        {
+            m_lastVisualRange = null;
         }
     }
 }
